The find-and-replace editor does not give back the find literal it was opened with. A command holding @'say "hi"' is read back as @"say "hi"", where the inner quote ends the literal early, and typing a double quote into the find box does the same. Opening a command and reading it back should keep the quote style it arrived with. A find text that clashes with that style should come back in the other one when that resolves the clash. Plain text in new or double-quoted commands, already doubled quotes, and texts using both marks should come back as they do today.

The control turns a command into editor state and then rebuilds a command from that state on each read. The two directions do not agree about the find text. On the way in, BuildItemData recognises two wrappings, @"..." and @'...', and strips either one. On the way out, BuildFindReplaceCommand knows only one and always puts @" in front and a double quote behind. Which wrapping the command arrived with is lost as soon as the text is stripped.

For simple text that loss is cosmetic: @'abc' is opened as abc and read back as @"abc". It stops being cosmetic when the text contains a double quote, which is the most natural reason to choose single quotes in the first place. Take @'say "hi"', eleven characters long. The present condition matches the single-quoted form, Substring(2, 8) gives say "hi", and the next read produces @"say "hi"". The literal now closes right after the space, and the rest is stray text. Nobody has to touch the editor for this to happen; opening the command and reading it is enough.

The same thing happens without a single-quoted original. If a command holds @"pipe" and the find text is changed to 5" pipe, the present concatenation gives @"5" pipe", which closes after the 5. So remembering the original wrapping is necessary but not sufficient. The writing side also has to look at the text and notice when the mark it is about to use collides with the content.

I therefore want two things: a remembered quote mark on the control, and a writing rule that starts from it. The remembered mark begins as the double quote, so a control that has never loaded a wrapped literal behaves as it does now. BuildControl sets it from the incoming find constant, falling back to the double quote when there is no wrapping. It does so before the item data is built and handed over, so that a read triggered by that handover, if there is one, already uses the right mark.

The writing rule is conservative. The remembered mark is used unless the text has an unpaired occurrence of it and has no occurrence at all of the other mark; only then does the other mark take over. With this, @'say "hi"' comes back exactly as it was, because the remembered mark is the single quote and the text contains none. And 5" pipe in a double-quoted command becomes @'5" pipe'. The remembered mark itself does not change on a switch, so if the double quote is later deleted from the text, the command returns to its own style.

The word unpaired matters. Today somebody can type a""b and get @"a""b", and a doubled mark probably reads as one escaped mark in this kind of literal. If any occurrence at all triggered the switch, that text would become @'a""b' and would probably start matching two quotes where it used to match one. Taking out the doubled marks first and then asking whether one is left separates the cases: a""b leaves ab, so nothing switches, while say "hi" still has its marks. A run of three leaves one behind, which rightly counts as unpaired.

The test on the other mark is stricter on purpose. If the text contains a doubled single quote as well as a lone double quote, moving it into single quotes could change what the doubled pair means. So any occurrence of the other mark blocks the switch. A text such as it's 5" has no clean home in either form, and it keeps the remembered mark. For a double-quoted command that is today's result, @"it's 5"", still not a sound literal, and I prefer to leave that limit alone rather than half-solve it.

The obvious alternative is to double every embedded quote when writing and undo that when reading. It would cover the mixed case too, but it rests on an escaping rule that nothing in these lines establishes. It would also alter how a""b is shown in the editor and what is written for text where people already double the mark by hand. The single-quoted form, by contrast, is one the loading side already accepts, so using it on output introduces no new notation. Whether the code that consumes the AeConstant treats both forms alike still has to be checked, though the existing stripping suggests that it does.

Reading and writing should share one idea of what a wrapped literal is, so I pull the long inline condition out of the FindString initializer into small helpers. One of them answers which mark wraps the literal, or none, and both BuildControl and the stripping rely on it. The minimum length of three stays, because a bare @" has two characters and would otherwise ask for a negative substring length. The StartsWith and EndsWith checks keep their present form, so what gets stripped is the same as now.

Null and empty find text need a moment's care. The present concatenation tolerates a null FindString and yields @"", while calling Replace on null would throw. The writing helper therefore substitutes an empty string first, and the result for a double-quoted or new command is still @"". On loading, a missing constant still becomes an empty string, is seen as having no wrapping, and leaves the double quote as the remembered mark. The replace text is passed through unwrapped, and I leave it that way.

Keeping the mark as an instance field is safe as far as I can tell. AtlCommandControlFactory creates this control with new and no arguments for an AtlFindReplace, so the constructor must stay parameterless, and it does. If a control is given a second command, BuildControl overwrites the mark in either case, including going back to the double quote for an unwrapped constant, so nothing leaks from the earlier command. What callers can notice is limited to the literal text of the find constant.

A test should load a command and read it back, then compare the find literal. The useful cases are @"abc", @'abc' and @'say "hi"' returning unchanged, a bare abc returning @"abc", and @"a""b" returning unchanged. Beyond that, I would load @"pipe", set the text to 5" pipe and expect @'5" pipe'; load @'its', set it's and expect @"it's"; and pin the mixed text it's 5" to the mark it was loaded with. A last case loads a single-quoted command and then an unwrapped one into the same control, expecting double quotes for the second.

@@ -2,9 +2,13 @@
  * Converts a find-and-replace command into editor state and back. BuildControl takes an
  * AtlFindReplace and unwraps its find and replace constants into plain strings on apply-to-all
  * item data. It then sets the editor's checked columns from the command and assigns ItemData.
- * CurrentCommandInstance reverses this on every read: it wraps the find text as an @"..." literal
- * and reads the checked columns from the editor, and BuildItemData strips that wrapping when it
+ * CurrentCommandInstance reverses this on every read: it wraps the find text as a literal and
+ * reads the checked columns from the editor, and BuildItemData strips that wrapping when it
  * finds it.
+ *
+ * Find literals come in two forms, @"..." and @'...'. The control remembers which one the loaded
+ * command used and writes the same form back. It changes to the other form only when the find
+ * text clashes with the remembered quote mark and does not contain the other one.
  */
 using System;
 using Selmerel.Core;
@@ -23,6 +27,13 @@
     [PageProperties(ImageName = "MapPage", Title = "Find And Replace Transformation Properties", Tooltip = "Find And Replace Transformation Properties")]
     public class DataPrepFindAndReplaceCommandControl : DataPrepBaseControlWPF
     {
+        private const string DoubleQuote = "\"";
+        private const string SingleQuote = "'";
+
+        // The quote mark around the find literal of the loaded command. It stays at the double
+        // quote for commands whose find text has no wrapping.
+        private string findQuote = DoubleQuote;
+
         private FindAndReplaceSettingsControlWPF FindAndReplaceSettingsControl => (FindAndReplaceSettingsControlWPF)editorControl;
         public override AtlCommand CurrentCommandInstance => BuildCurrentCommandInstance();
         protected override Type EditorControlType => typeof(FindAndReplaceSettingsControlWPF);
@@ -31,6 +42,10 @@
         {
             if (commandInfo.Command is not AtlFindReplace findReplaceCommand)
                 return;
+
+            // Set before the item data is handed over, so that any read from then on uses it.
+            var findLiteral = CoalescedSpecifiedStringCharactersToRemove(findReplaceCommand.FindString);
+            findQuote = DetectFindQuote(findLiteral) ?? DoubleQuote;
 
             var findReplaceItemData = BuildItemData(commandInfo, findReplaceCommand);
             SetFindAndReplaceControl(findReplaceCommand, findReplaceItemData);
@@ -49,9 +64,9 @@
         {
             var checkedColumns = FindAndReplaceSettingsControl.ColumnSelectionControl.GetCurrentlyCheckedAtlColumnNodes();
 
-            // The find text is wrapped as @"text". For example, abc becomes @"abc", which is six
-            // characters. The replace text is passed as is.
-            var findString = "@" + "\"" + findAndReplaceItemData.FindString + "\"";
+            // The find text is wrapped in the form the command was loaded with, if the text allows
+            // it. For example, abc becomes @"abc" or @'abc'. The replace text is passed as is.
+            var findString = WrapFindText(findAndReplaceItemData.FindString, findQuote);
             var replaceString = findAndReplaceItemData.ReplaceString;
             
             var findReplaceCommand = new AtlFindReplace
@@ -72,19 +87,15 @@
 
         private static DataflowItemDataApplyToAll BuildItemData(AtlCommandInfo commandInfo, AtlFindReplace findReplaceCommand)
         {
-            // A missing constant gives an empty string, which fails the length check below and is
-            // kept as is.
+            // A missing constant gives an empty string, which has no wrapping and is kept as is.
             var findStringWithoutQuotes = CoalescedSpecifiedStringCharactersToRemove(findReplaceCommand.FindString);
 
-            // FindString drops a leading @" or @' and the final quote when the text is at least
-            // three characters long. For @"abc" (length 6), Substring(2, 3) gives abc. The length
-            // test keeps Substring's length from going negative.
             var findAndReplaceItemData = new DataflowItemDataApplyToAll
             {
                 Name = findReplaceCommand.CommandName,
                 Layout = new RecordLayout(commandInfo.Meta),
                 IsFindCaseSensitive = findReplaceCommand.MatchCase,
-                FindString = findStringWithoutQuotes.Length >= 3 && (findStringWithoutQuotes.StartsWith("@\"") && findStringWithoutQuotes.EndsWith("\"") || findStringWithoutQuotes.StartsWith("@'") && findStringWithoutQuotes.EndsWith("'")) ? findStringWithoutQuotes.Substring(2, findStringWithoutQuotes.Length - 3) : findStringWithoutQuotes,
+                FindString = UnwrapFindText(findStringWithoutQuotes),
                 ReplaceString = CoalescedSpecifiedStringCharactersToRemove(findReplaceCommand.ReplaceString)
             };
 
@@ -98,6 +109,48 @@
                 return string.Empty;
 
             return aeConstant.GetLiteralStringWithoutQuotes();
+        }
+
+        private static string DetectFindQuote(string findLiteral)
+        {
+            // Returns null when the text is not wrapped. The shortest wrapped literal, @"", has
+            // three characters.
+            if (findLiteral.Length < 3)
+                return null;
+
+            if (IsWrappedWith(findLiteral, DoubleQuote))
+                return DoubleQuote;
+
+            return IsWrappedWith(findLiteral, SingleQuote) ? SingleQuote : null;
+        }
+
+        private static bool IsWrappedWith(string findLiteral, string quote)
+        {
+            return findLiteral.StartsWith("@" + quote) && findLiteral.EndsWith(quote);
+        }
+
+        private static string UnwrapFindText(string findLiteral)
+        {
+            // For @"abc" (length 6), Substring(2, 3) gives abc.
+            return DetectFindQuote(findLiteral) == null ? findLiteral : findLiteral.Substring(2, findLiteral.Length - 3);
+        }
+
+        private static string WrapFindText(string findText, string preferredQuote)
+        {
+            var text = findText ?? string.Empty;
+            var otherQuote = preferredQuote == DoubleQuote ? SingleQuote : DoubleQuote;
+
+            // A text that contains both quote marks fits neither form better, so it keeps the
+            // preferred one.
+            var quote = HasUnpairedQuote(text, preferredQuote) && !text.Contains(otherQuote) ? otherQuote : preferredQuote;
+
+            return "@" + quote + text + quote;
+        }
+
+        private static bool HasUnpairedQuote(string text, string quote)
+        {
+            // Doubled marks are left as the user typed them and do not count as a clash.
+            return text.Replace(quote + quote, string.Empty).Contains(quote);
         }
 
         private void SetFindAndReplaceControl(AtlFindReplace findAndReplaceCommand, DataflowItemDataApplyToAll findAndReplaceItemData)
